When the source stream cannot report its length, the copy job measures progress against a guessed total and, at the end, takes whatever count it reached as the right one. A transfer that is cut short therefore looks complete, even when the caller knew the size beforehand. Let callers optionally state the expected size when creating the job. It should be used only if the source gives no length, drive the percentage, never report above 100, and make a copy that ends short or runs over count as unsuccessful. Negative sizes should be rejected. Existing callers must see no difference.

Besides deciding whether to copy at all and capping the buffer size, the job needs a total for two things: the percentage it passes to base.IW and the final verdict, which is true only when the copied count matches the total. When reading the source length throws, the catch block sets lengthUnknown and the copy continues on a provisional total. That is reasonable when nobody knows the size, but it is also the only path when the caller does know it, for example from a header or a manifest read earlier.

The percentage is the milder problem. Once it reaches 90 the provisional total grows by 20971520 and the figure is recomputed, so it drops. Because a report goes out only when percent is above lastPercent, the displayed value then holds still until the copy catches up. For a small source the opposite happens: the figure stays low for the whole copy, since the guess is far too large.

The verdict matters more. After the loop, if lengthUnknown is set and the job is neither stopped nor failed, totalLength is assigned copiedLength. From then on the two counts agree by construction, so a source that simply ends early is indistinguishable from a complete one. Without outside knowledge the job can do no better, which is why the knowledge has to come from the caller.

Take a source whose true size is 3000000 bytes, whose length throws, and which ends early after 1500000 bytes. Today the last computed percentage is 150000000 / 20971520, which is 7. The total then becomes 1500000, and the result is true. With 3000000 declared, the same copy reaches 50, the total stays at 3000000, and the result is false. If all 3000000 bytes arrive, the present lines compute 14 as the last percentage inside the loop, while the declared length takes it to 100 there and the result is true.

I take the size as a constructor argument, because the source, destination and buffer size already arrive that way and the value has to be settled before the copy starts. A settable property would raise the question of what happens when it changes in the middle of a copy, so ExpectedLength is read-only. The existing constructor with a completion handler forwards 0, meaning no length is declared, and a shorter overload serves callers who want neither handler nor state. QDN creates the job with source, destination, buffer size, handler and state, and that call keeps its signature and takes the same path as before.

Another option is to let the declared size override the source's own length. I decide against it: a length the stream reports is better evidence than a number carried in from elsewhere, and overriding it would turn a harmless stale value into a wrong verdict. Merely seeding the provisional total with the declared size is also tempting, but with lengthUnknown still set the total would grow at 90 percent and be overwritten at the end, so truncation would still pass. So the catch block either adopts the declared length or sets lengthUnknown, never both.

With lengthUnknown left false, both the growth step and the closing assignment skip themselves without any change to their conditions. I put a short comment at the closing assignment, because the fact that a declared length must survive that point is the heart of the feature and easy to undo by accident. The comment at the top also has to change, since it says a failed length read always leads to the provisional total.

A source may also deliver more than was declared. With 1000 declared and 4096 bytes copied, the plain formula gives 409, which is no use to a progress display. When a length was declared and the count has passed the total, I set percent to 100. The comparison uses the byte counts, so it does not depend on the narrowing cast to int. The bytes are still written, because stopping would quietly discard data, and the mismatch makes the result false. The cap also holds for a job with a declared length whose source reports its own length and then yields more; jobs without one keep their present arithmetic.

Zero has to mean not declared, since it is what the existing constructor passes on. A negative value can only be a mistake, so the new constructor throws ArgumentOutOfRangeException instead of treating it as unknown. VDN derives from this class and defers to the same copy routine, so it keeps working, but it would need a constructor of its own to offer the option. How the base class treats a false result still has to be checked; it probably marks the job as failed, which is what a truncated transfer deserves.

Tests should use a source whose Length throws and pin down four declared cases: an exact match gives true and ends at 100, a short source gives false with the declared total intact, a long source gives false with no report above 100, and a negative size throws. Two more protect what exists: the same short source with nothing declared still gives true, and a seekable source with a wrong declared size still follows its own length.

@@ -1,8 +1,10 @@
 /*
  * Copies a source stream into a destination in a loop for a YMN job and reports percentage
- * progress through base.IW. The total comes from the source length. If reading it throws, a
- * provisional total is used and grown as the copy approaches it. The result is true only when the
- * copied count matches the final total.
+ * progress through base.IW. The total comes from the source length. If reading it throws, the
+ * length declared by the caller is used. If none was declared either, a provisional total of
+ * 20971520 is used and grown as the copy approaches it. The result is true only when the copied
+ * count matches the final total, so a copy that ends short of a declared length, or runs past it,
+ * gives false.
  */
 using System;
 using System.IO;
@@ -28,14 +30,36 @@
 
 		public long YV => copiedLength;
 
+		// The length the caller declared for a source that cannot report its own. 0 means that
+		// none was declared.
+		private readonly long expectedLength;
+
+		public long ExpectedLength => expectedLength;
+
 		public BDN(Stream source, Stream destination, int bufferSize)
 			: this(source, destination, bufferSize, null, LLN.I)
 		{
 		}
 
 		public BDN(Stream source, Stream destination, int bufferSize, ZALRELIN.Device.SyncCompletedHandler completed, object state)
+			: this(source, destination, bufferSize, 0L, completed, state)
+		{
+		}
+
+		public BDN(Stream source, Stream destination, int bufferSize, long expectedLength)
+			: this(source, destination, bufferSize, expectedLength, null, LLN.I)
+		{
+		}
+
+		// The expected length only counts when the source length cannot be read.
+		public BDN(Stream source, Stream destination, int bufferSize, long expectedLength, ZALRELIN.Device.SyncCompletedHandler completed, object state)
 			: base(completed, state)
 		{
+			if (expectedLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expectedLength));
+			}
+			this.expectedLength = expectedLength;
 			bl = source;
 			Z = destination;
 			this.bufferSize = bufferSize;
@@ -58,7 +82,16 @@
 			}
 			catch (Exception ex)
 			{
-				lengthUnknown = true;
+				// A declared length stands in for the missing one. Without it the copy runs on
+				// the provisional total.
+				if (expectedLength > 0)
+				{
+					totalLength = expectedLength;
+				}
+				else
+				{
+					lengthUnknown = true;
+				}
 				JKN.Z(CDN.I(307), ex);
 			}
 			copiedLength = 0L;
@@ -89,6 +122,12 @@
 						totalLength += 20971520L;
 						percent = (int)(copiedLength * 100L / totalLength);
 					}
+					// A source can deliver more than was declared. With 1000 declared, 4096 copied
+					// bytes would give 409, so the report stays at 100.
+					if (expectedLength > 0 && copiedLength > totalLength)
+					{
+						percent = 100;
+					}
 					if (percent > lastPercent)
 					{
 						if (!base.ZL)
@@ -98,6 +137,8 @@
 						lastPercent = percent;
 					}
 				}
+				// Only a provisional total is replaced by the copied count. A declared length stays,
+				// so that a copy that ended early does not pass as complete.
 				if (lengthUnknown && !base.ZL && base.Succeeded)
 				{
 					totalLength = copiedLength;
